Several fingerprint tests can pass although the stored fingers are wrong. The save test reads back only template0 and Quality1, so a lost template1 or Quality0 goes unnoticed. The test for a second save says the finger is not inserted twice, yet checks only the member's name. The two delete tests look at HIDE alone. We want the tests that read back a member's fingers to establish exactly which rows are stored and that each still holds its own data, including when another finger joins before the second save. No existing check may be weakened.

These tests exist to show that enrolled fingers survive a save, so what counts is the set of rows in PB_FingerPrint afterwards. Going through the asserts, I find that most of them look at a slice of those rows. The slices are correct as far as they go, but each leaves a fault of the very kind its test is about that would still come out green.

The first test enrols one finger with four distinct values: T0, T1, 80 and 81. It selects only template0 and Quality1 for index 0. Its comment argues that one value from each pair is enough, and for a swap inside a pair that is right. It is not right for a loss. A value that is never written at all, in a column nobody reads, leaves no trace in the result.

Take a save that stores template0 as T0 and Quality1 as 81 but leaves template1 empty. Under the present lines the two asserts compare T0 with T0 and 81 with 81, and the test passes. With all four columns selected, the template1 assert compares T1 with an empty string and fails. A missing Quality0 behaves the same way: invisible now, caught by the assert on 80 afterwards.

The query has a second blind spot, its condition on F_Index. Any extra row for the same member under a different index is filtered out before the test sees it. I select by customer code only, require exactly one row, and then assert that its index is 0. That keeps everything the old condition demanded and also rejects a stray second row. When nothing is stored, the single-row check fails with a clear assertion instead of an index exception from Rows[0].

The second-save test has the widest distance between claim and check. Its summary says the finger is not inserted twice, while the body reads back only the name through GetByCode. A duplicate insert probably collides with a key and takes the name change down with it, which would explain why the name was chosen. That is indirect, though: a second save that deletes the finger, or stores it again under index 1, leaves the name correct and the test content.

So after the name assert I read the stored fingers and expect only index 0 with T0. I also give this finger template1 and both quality values and check them after the second save. A second save that rewrites the row is exactly where a partially filled object could blank columns, and a finger holding nothing but template0 cannot reveal that. The name assert stays as it is.

The same scenario has a natural neighbour: the member already has a saved finger, a new one is added to the same object, and it is saved again. Now the save has to tell the two apart, inserting the new one while leaving the first alone. I add that as its own test, because folding it into the existing one would blur which situation failed. It expects 0 with T0 and 1 with T1, and nothing else.

The test that adds a third finger compares the three templates and then checks that the last row has index 2. The indexes of the two earlier rows are not compared with anything. Checking index and template together for all three rows covers both existing asserts, since the third pair must be 2 with T2, and additionally fixes the first two fingers to 0 and 1. The count of listed fingers just above is a separate matter and stays.

The two delete tests compare only HIDE. Suppose the dialog's delete hides the right position but the save writes the templates crossed, so index 0 holds T1 and index 1 holds T0. In the first delete test the present assert sees 1 and 0, as expected, and passes. The new check sees "0 T1" and "1 T0" where it wants "0 T0" and "1 T1", and fails before HIDE is even looked at.

There is a design question in that: should a hidden finger keep its template? The tests already expect the row to stay in the table with HIDE set to 1, so a delete is a mark on the row. Keeping the template follows from that reading, and a save that emptied it would be destroying data under the cover of hiding it. The save code itself still has to be checked on this point, but it is what I would expect of a hidden row.

For the mechanics I use one private helper that loads the member's rows in F_Index order and compares each as index plus template0. Three tests already repeat the same TableStore query word for word, and the second-save tests would need it too. Pairing the two values in one string matters: two separate sequences would also work on ordered rows, but a pair shows in the failure message which finger carries the wrong template.

The helper returns the rows so that a test can go on to assert what only it cares about, HIDE in the delete tests and the remaining values in the second-save test. I considered passing an expected HIDE value as well, but the third-finger test makes no statement about HIDE today, and I do not want to assume what a finger without an explicit value is stored with. Leaving that out keeps the helper to what every caller can honestly expect.

I keep the first test on its own SQL instead of moving it to the helper. If the member save and SelectList share a mapping, which is probable, a mistake made identically in both directions would cancel out when read through the same route. One test that reads the plain columns guards against that, and it is the right one for the full set of values, because it is the simplest case in the class.

What should be pinned down at the end is therefore modest and concrete: the number of rows, the index of each, its template, all four values where the test sets them, and the HIDE order as before. Every previous expectation is still demanded, either literally or as part of a stricter one. Nothing outside the tests changes, so if one of them now fails, the save path deserves a look before the expectation does.

@@ -23,6 +23,20 @@
     /// <summary>L3: an enrolled fingerprint is kept with the member when the member is saved.</summary>
     public class FingerPrintTests
     {
+        /// <summary>
+        /// Checks the rows stored in PB_FingerPrint for the member: exactly the expected fingers, hidden
+        /// ones included, each given as its index and template0 ("0 T0"), in F_Index order. Returns the
+        /// rows for what only the calling test checks.
+        /// </summary>
+        private static List<FingerPrint> AssertStoredFingers(string code, params string[] expected)
+        {
+            List<FingerPrint> saved = new TableStore(VarDataLayer.Default, "PB_FingerPrint", "Customer_CODE", "F_Index").SelectList<FingerPrint>("Customer_CODE = @c", "F_Index", "@c", code);
+            // Index and template are compared as one value, so a template stored under another
+            // finger's index fails and the message shows which finger has it.
+            Assert.Equal(expected, saved.Select(f => f.F_Index + " " + f.template0));
+            return saved;
+        }
+
         [Fact]
         public void MemberSaveKeepsItsEnrolledFingerprint()
         {
@@ -35,14 +49,20 @@
             member.FingerPrintList.Add(new FingerPrint { F_Index = "0", template0 = "T0", template1 = "T1", Quality0 = "80", Quality1 = "81", RowState = E_RowState.Insert });
             bl.SaveData(member);
 
-            // Reading template0 and Quality1 takes one value from each pair, so a save that mixed
-            // up template0 with template1 or Quality0 with Quality1 would fail one of the asserts.
-            CommandParameter p = new CommandParameter("SELECT template0, Quality1 FROM PB_FingerPrint WHERE Customer_CODE = @c AND F_Index = '0'", CommandType.Text);
+            // All four values are read back, so a save that mixed up the two of a pair, or left one
+            // of them out, fails one of the asserts. The columns are read with plain SQL, so the
+            // check does not depend on how a FingerPrint object is loaded.
+            CommandParameter p = new CommandParameter("SELECT F_Index, template0, template1, Quality0, Quality1 FROM PB_FingerPrint WHERE Customer_CODE = @c", CommandType.Text);
             p.AddParameter("@c", member.Member_CODE);
-            // If no row was saved, Rows[0] throws and the test fails before its asserts.
             DataTable saved = VarDataLayer.Default.GetProc(ref p).Tables[0];
-            Assert.Equal("T0", Convert.ToString(saved.Rows[0]["template0"]));
-            Assert.Equal("81", Convert.ToString(saved.Rows[0]["Quality1"]));
+            // One finger was enrolled, so no row at all and a second row under any index both fail
+            // here.
+            DataRow row = Assert.Single(saved.Rows.Cast<DataRow>());
+            Assert.Equal("0", Convert.ToString(row["F_Index"]));
+            Assert.Equal("T0", Convert.ToString(row["template0"]));
+            Assert.Equal("T1", Convert.ToString(row["template1"]));
+            Assert.Equal("80", Convert.ToString(row["Quality0"]));
+            Assert.Equal("81", Convert.ToString(row["Quality1"]));
         }
 
         /// <summary>53.2: a member saved with a new finger, its name changed and saved again, keeps the new name (the finger is not inserted twice).</summary>
@@ -51,11 +71,29 @@
         {
             JobScreens.Login();
             // The returned member object is saved a second time, so its finger still has whatever
-            // state the first save left. Only the name read back through GetByCode is checked.
-            Member member = JobScreens.SaveMember("L3" + JobScreens.Stamp(), "53.2", m => m.FingerPrintList.Add(new FingerPrint { F_Index = "0", template0 = "T0", RowState = E_RowState.Insert }));
+            // state the first save left.
+            Member member = JobScreens.SaveMember("L3" + JobScreens.Stamp(), "53.2", m => m.FingerPrintList.Add(new FingerPrint { F_Index = "0", template0 = "T0", template1 = "T1", Quality0 = "80", Quality1 = "81", RowState = E_RowState.Insert }));
             member.Name = "53.2 changed";
             new BLMember().SaveData(member);
             Assert.Equal("53.2 changed", new BLMember().GetByCode(member.Member_CODE).Name);
+
+            // The name alone does not show a finger that the second save lost, doubled or emptied.
+            FingerPrint finger = AssertStoredFingers(member.Member_CODE, "0 T0").Single();
+            Assert.Equal("T1", finger.template1);
+            Assert.Equal("80", finger.Quality0);
+            Assert.Equal("81", finger.Quality1);
+        }
+
+        /// <summary>A finger added to a member between two saves is stored next to the finger of the first save, which stays as it was.</summary>
+        [Fact]
+        public void SecondSaveOfAMemberStoresAFingerAddedInBetween()
+        {
+            JobScreens.Login();
+            Member member = JobScreens.SaveMember("L3" + JobScreens.Stamp(), "L3 added", m => m.FingerPrintList.Add(new FingerPrint { F_Index = "0", template0 = "T0", RowState = E_RowState.Insert }));
+            // Only the added finger is new now, so the save has to treat the two differently.
+            member.FingerPrintList.Add(new FingerPrint { F_Index = "1", template0 = "T1", RowState = E_RowState.Insert });
+            new BLMember().SaveData(member);
+            AssertStoredFingers(member.Member_CODE, "0 T0", "1 T1");
         }
 
         /// <summary>
@@ -95,11 +133,8 @@
             }
 
             Assert.Equal(2, listed);
-            // The list is ordered by F_Index, so saved[2] is the finger with the highest index.
-            List<FingerPrint> saved = new TableStore(VarDataLayer.Default, "PB_FingerPrint", "Customer_CODE", "F_Index").SelectList<FingerPrint>("Customer_CODE = @c", "F_Index", "@c", code);
-            Assert.Equal(new[] { "T0", "T1", "T2" }, saved.Select(f => f.template0));
-            // The new finger takes the index after 0 and 1.
-            Assert.Equal("2", saved[2].F_Index);
+            // The new finger takes the index after 0 and 1, and the two stored before keep theirs.
+            AssertStoredFingers(code, "0 T0", "1 T1", "2 T2");
         }
 
         /// <summary>
@@ -135,7 +170,8 @@
                 }
 
             Assert.Equal(1, listed);
-            List<FingerPrint> saved = new TableStore(VarDataLayer.Default, "PB_FingerPrint", "Customer_CODE", "F_Index").SelectList<FingerPrint>("Customer_CODE = @c", "F_Index", "@c", code);
+            // Deleting only marks the row, so the hidden finger keeps its index and template too.
+            List<FingerPrint> saved = AssertStoredFingers(code, "0 T0", "1 T1");
             // In F_Index order, finger 0, which was focused by default, is hidden and finger 1 is
             // still visible.
             Assert.Equal(new[] { "1", "0" }, saved.Select(f => f.HIDE));
@@ -179,7 +215,9 @@
                 form.Close();
             }
 
-            List<FingerPrint> saved = new TableStore(VarDataLayer.Default, "PB_FingerPrint", "Customer_CODE", "F_Index").SelectList<FingerPrint>("Customer_CODE = @c", "F_Index", "@c", code);
+            // Both rows must still hold their own template, or HIDE would say nothing about which
+            // finger was deleted.
+            List<FingerPrint> saved = AssertStoredFingers(code, "0 T0", "1 T1");
             // Finger 0 is still visible and finger 1 is hidden, so the delete followed the click.
             Assert.Equal(new[] { "0", "1" }, saved.Select(f => f.HIDE));
         }
